Ending a run and starting a new one leaves the track in a bad state. Clearing the track assumes there are always exactly two segments under the parent. It throws if there are fewer, it can leave one behind if there are more, and the segments it removes are only hidden and never destroyed. While the parent is empty, the per-frame check for the first segment throws every frame. Resetting the speed leaves the previous run's time scale in force until the first obstacle is passed. A restart should begin from a clean, normal-speed track.

The manager drives an endless track. Update moves the parent toward negative z and then calls CheckFirstPool. That method reads poolsParent.transform.GetChild(0) without first checking whether the parent has any children at all. When the first child passes z = -38 it is destroyed and a replacement is generated. From what I know of the program, game over stops the movement and deactivates the bins of the first pool. A restart then zeroes the parent position, sets poolCounter to 0, calls ResetPoolSpeed and calls GeneratePoolsAtTheBeginning. So there is a window between teardown and regeneration in which the track is expected to be empty.

Three things go wrong around that window. First, DestroyAllGameObjectsInPoolsParent runs a fixed loop of two passes. Each pass moves GetChild(0) 1000 units along x, deactivates it and unparents it. The comment explains that unparenting shifts the next segment to index 0, and that part works. The count of two, however, is only correct when the parent holds exactly two segments. If it holds one, the second GetChild(0) throws, and if it holds none because the method ran twice, the first one does.

The count can also exceed two. Destroy is deferred to the end of the frame, so a segment that CheckFirstPool destroyed earlier in the same frame is still a child of poolsParent. If teardown happens later in that frame, the parent briefly has three children. Two passes then handle the doomed segment and one live one, and a live segment stays under the parent. GeneratePoolsAtTheBeginning appends two more after it, so the new run starts with three segments, and the first of them sits wherever the old run left it.

Second, the removed segments are never destroyed. They are moved away, hidden and unparented, and after that nothing refers to them. Every restart therefore leaves two or more inactive segment hierarchies in the scene for the rest of the session. That is odd for a method whose name says it destroys them.

Third, once the parent is empty, the next Update still calls CheckFirstPool, and GetChild(0) throws until new segments exist. How long that lasts depends on when the restart happens. It is probably at least one frame and possibly the whole game-over screen.

The fourth problem is speed. AddSpeed is the only place that writes Time.timeScale, as pseudoSpeed / startSpeed. ResetPoolSpeed sets speed and pseudoSpeed back to startSpeed but leaves Time.timeScale alone. Take the scene setup that uses speed 4 as an example. After enough obstacles, pseudoSpeed is capped at 7.4 and the time scale is 7.4 / 4 = 1.85. After ResetPoolSpeed, pseudoSpeed is 4 but the time scale is still 1.85. The fresh track therefore moves at 4 × 1.85 = 7.4 units per real second instead of 4. GeneratePool also sees Time.timeScale >= 1.7f. At the first obstacle, AddSpeed(0.02) makes pseudoSpeed 4.02 and the time scale drops abruptly to 1.005. The intended state right after a reset is clearly a ratio of 1, because pseudoSpeed equals startSpeed. The reset simply fails to apply it.

For the teardown I am replacing the fixed loop with a loop that runs while childCount is greater than zero. It still takes GetChild(0) each time, so the index-0 behaviour the comment describes keeps working. Three children gives three passes and zero children gives none. I am keeping the move by 1000, the deactivation and the unparenting, because Destroy only takes effect at the end of the frame. Those three steps make the segment inert immediately, while Destroy(pool) then actually frees it. Destroying an object that CheckFirstPool already marked for destruction in the same frame is harmless, since it is still alive until the frame ends. Anything that still holds a reference to a segment during the current frame keeps a valid object until then.

I considered a different fix: detaching the segment in CheckFirstPool before destroying it, so the child count is always accurate. I am not doing that. GeneratePool positions the new segment 36 units past the last remaining child, and it falls back to the origin when there is none. If the only child were detached first, the replacement would jump to the origin instead of following the old segment. Reading the live count in the teardown loop solves the three-children case without touching placement.

For CheckFirstPool I add an early return when poolsParent.transform.childCount is 0. An empty parent then simply waits for GeneratePoolsAtTheBeginning. Update still calls MovePoolsParent, so the empty parent keeps drifting. The restart probably resets its position to zero before generating, so that drift does not matter, and I am leaving movement alone. I also take GetChild(0) once into a local, so the comparison and the Destroy act on the same object.

For the speed, ResetPoolSpeed sets Time.timeScale to 1 directly rather than recomputing pseudoSpeed / startSpeed. The two are equal whenever startSpeed is positive. The direct value avoids producing NaN from 0 / 0 when a manager with the default speed of 0 is reset. AddSpeed stays exactly as it is, so its cap at 7.4 and its formula still hold, and the example in its comment remains true. StopPoolsParentMovement also stays as it is. Whatever speed the game-over sequence runs at is not part of this problem.

Callers will notice several things. After ResetPoolSpeed the global time scale is 1, so a restarted run starts at normal pace. Teardown now works for any number of segments and destroys them instead of orphaning them. An empty track no longer throws in Update. The file header and the comment in GeneratePool about the 1.7 threshold should mention the reset, so that they still describe the behaviour accurately.

A test should pin these down. Call AddSpeed until the cap, then ResetPoolSpeed, and assert that Time.timeScale is 1 and pseudoSpeed equals speed. Call DestroyAllGameObjectsInPoolsParent on a parent with one, two and three children and assert that childCount ends at 0 without an exception. Call it a second time on an already-empty parent. Run an Update with an empty parent and expect no exception. Then call GeneratePoolsAtTheBeginning and check that exactly two children exist, the second 36 units past the first in z.

@@ -3,7 +3,9 @@
  * toward negative z each frame. Two segments are spawned at start; whenever the first child passes
  * z = -38 it is destroyed and a new segment is added 36 units past the last one. The choice of
  * prefab widens as poolCounter grows. Each new segment shows one random obstacle among three bins.
- * AddSpeed speeds up the whole game through Time.timeScale.
+ * AddSpeed speeds up the whole game through Time.timeScale; ResetPoolSpeed brings it back to 1.
+ * DestroyAllGameObjectsInPoolsParent clears every segment, however many there are, and while the
+ * parent is empty the track waits for GeneratePoolsAtTheBeginning instead of checking a first pool.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -62,6 +64,7 @@
 		int random = 0;
 		// Integer Random.Range excludes its upper bound, so the first six pools use prefabs 0–3,
 		// then 0–5, then 0–7, then all; a time scale of 1.7 or more keeps the first four.
+		// ResetPoolSpeed puts the time scale back to 1, so a restarted run is not held there.
 		if(poolCounter <= 5 || Time.timeScale >= 1.7f)
 		{
 			random = Random.Range(0,4);
@@ -142,10 +145,17 @@
 	#region move methods
 	void CheckFirstPool()
 	{
+		// Between DestroyAllGameObjectsInPoolsParent and the next GeneratePoolsAtTheBeginning the
+		// parent has no children, and GetChild(0) would throw every frame.
+		if (poolsParent.transform.childCount == 0)
+		{
+			return;
+		}
+		GameObject firstPool = poolsParent.transform.GetChild (0).gameObject;
 		// Spawning here keeps the segment count steady as each one is removed.
-		if (poolsParent.transform.GetChild (0).gameObject.transform.position.z < -38)
-		{
-			Destroy(poolsParent.transform.GetChild (0).gameObject);
+		if (firstPool.transform.position.z < -38)
+		{
+			Destroy(firstPool);
 			GeneratePool();
 		}
 	}
@@ -164,12 +174,18 @@
 	}
 	public void DestroyAllGameObjectsInPoolsParent()
 	{
-		// Unparenting moves the next segment to index 0, so each pass handles a new one.
-		for(int cyc = 0; cyc < 2; cyc++)
-		{
-			poolsParent.transform.GetChild(0).transform.position += new Vector3 (1000,0,0);
-			poolsParent.transform.GetChild(0).gameObject.SetActive(false);
-			poolsParent.transform.GetChild(0).transform.parent = null;
+		// Unparenting moves the next segment to index 0, so each pass handles a new one. The count
+		// is read on every pass: a segment that CheckFirstPool destroyed this frame is still a child
+		// until the frame ends, so there may be three, and a second call finds none.
+		while(poolsParent.transform.childCount > 0)
+		{
+			GameObject pool = poolsParent.transform.GetChild(0).gameObject;
+			// Destroy only takes effect at the end of the frame, so the segment is also moved away
+			// and hidden at once.
+			pool.transform.position += new Vector3 (1000,0,0);
+			pool.SetActive(false);
+			pool.transform.parent = null;
+			Destroy(pool);
 		}
 	}
 
@@ -193,6 +209,9 @@
 	{
 		this.speed = startSpeed;
 		pseudoSpeed = startSpeed;
+		// pseudoSpeed equal to startSpeed is the ratio 1 that AddSpeed would produce; applying it
+		// here keeps the last run's speed-up from carrying over until the first AddSpeed.
+		Time.timeScale = 1f;
 	}
 	#endregion
 }
